When a function argument in the invoke dialog holds text that does not parse, the only sign is a disabled OK button. Nothing tells the user which argument is wrong or what type it expects, and that gets confusing once a function has several arguments. Separately, reading the values when one does not parse quietly gives a null for that position, so a bad value can reach the invocation unnoticed. The dialog should say, while the user is editing, which arguments are invalid and what each one expects. Reading the values should fail at once with a message naming every argument that does not parse.

The dialog turns each argument description into an `ArgumentItem`, and `okButton.IsEnabled` follows `ValidateArgumentItems()`, which returns false at the first item whose `IsValueValid` is false. This recomputation runs from `ArgumentItem_PropertyChanged` whenever an item reports `IsValueValidPropertyName`. It also runs once from the `Arguments` change callback when the constructor assigns the collection. The button therefore tells the user only one bit: everything is valid, or something is not. With a function of five arguments and one typo, the user has to find the bad field on their own, and nothing says what type that field expects.

`GetArgumentValues()` has a quieter weakness. It parses each item's text again with `CultureInfo.CurrentCulture`, and when `GlowValue.TryParse` fails it puts null in that slot. Its doc comment says so openly, but a null `GlowValue` in an argument array is almost never what a caller wants. Probably the array goes straight into a function invocation request, where the null turns into a malformed message or a null reference far from its cause. Normally the OK button keeps this from happening. Still, the method is public and can be called when the dialog was cancelled or never shown. The validity the button relies on probably comes from the item's own parse, and that may not use the culture exactly as this method does. So a failure here is an error the caller must see, not a value to pass on.

Both problems come down to the same missing piece: a readable description of one invalid argument. Everything needed for that is at hand when the dialog is built. The constructor reads `argument.Name` and `argument.TypeName` from each `TupleItemDescription`. Today it only feeds them through a lazy `Select` into the `ObservableCollection` constructor and keeps nothing. I will materialize the descriptions once with `ToList()` into a private `argumentDescriptions` field, then build the items from that list. Then position `index` in `Arguments` corresponds to `argumentDescriptions[index]`. This holds because `Arguments` has only a private setter and the constructor is the only place that sets it. The field must be assigned before `Arguments`, because the assignment triggers the change callback. The callback itself still only calls `ValidateArgumentItems()`, so the ordering matters mostly for clarity.

The one helper, `DescribeInvalidArgument(index, item)`, builds a sentence in the current culture. It uses the one-based position, adds the name in quotes when there is one, gives the offending text, and states the type name. If the name is empty it falls back to the position alone, and if the type name is empty it says "the expected type". It also checks the index against the list's bounds. That check costs nothing and keeps a message from ever becoming an exception. I use the descriptions rather than any name or type property that `ArgumentItem` may have. The constructor shows those members on `TupleItemDescription`, and I do not want to depend on members of `ArgumentItem` that this class has never touched. I avoid printing `item.Type` because it is probably a numeric type code, and a message like "not a valid 3 value" would not help anyone.

For the interactive side I add `UpdateOkButton()`. It walks `Arguments` with a running index and collects a description for every item whose `IsValueValid` is false. It then sets `okButton.IsEnabled` from `ValidateArgumentItems()` as before, and sets `okButton.ToolTip` to the collected lines joined by `Environment.NewLine`, or to null when there are none. A WPF tooltip does not show on a disabled control by default. The constructor therefore calls `ToolTipService.SetShowOnDisabled(okButton, true)` right after `InitializeComponent()`, and that needs `System.Windows.Controls` among the usings. `ArgumentItem_PropertyChanged` then calls `UpdateOkButton()` where it used to set `IsEnabled` directly. It still ignores every other property name and still recomputes over all items, not just the sender.

I could have put the tooltip logic into the dependency property callback instead of calling `UpdateOkButton()` at the end of the constructor. I choose the constructor. The callback is an odd, deeply indented lambda, and it already sets the enabled state correctly for the first render. Calling `UpdateOkButton()` once after `Arguments` is assigned gives the same enabled state plus the initial tooltip, so an argument that starts out invalid is explained before the user types anything. The comment above the assignment still holds: the callback does hook the notifications and set the first button state.

I considered a label or an error panel in the window instead of a tooltip. That would mean changing the XAML, and those fields would not exist in this class. The OK button is the one control the class already controls, and it is exactly where the user looks when they wonder why they cannot confirm. Overwriting its tooltip is probably safe, since the XAML probably sets none. When everything is valid the tooltip becomes null, so nothing stale stays behind after the last field is fixed.

`GetArgumentValues()` becomes an explicit loop over `Arguments.ToList()`. It fills a `GlowValue[]` of the same length and collects a description for every position that fails to parse. If any failed, it throws an `InvalidOperationException` that starts with "Cannot convert the function arguments: " and lists every failure, not just the first. That matches the tooltip, so the user or the log sees everything at once. If nothing failed, the array comes back in argument order as it does today. I choose `InvalidOperationException` because the failure is about the dialog's state when the method is called, not about an argument passed to the method. Its doc comment changes to say it throws instead of returning nulls, and the file's header comment gets a clause about both the tooltip and the exception.

This changes behaviour for callers. Where a caller used to receive an array with a null in it, it now gets an exception. I think that is correct: the task asks for it, and any caller that checked for nulls would have had to build an error message of its own. Callers that read the values only after `ShowDialog()` returns true, with valid input, see no difference. The length, order and values of the array stay the same.

Here is an example. Take a function whose second argument is named "gain" with type name "real", and whose text is "abc". Today the button is disabled with no explanation, and `GetArgumentValues()` returns an array whose second entry is null. With the new code, hovering the disabled button shows `Argument 2 ('gain'): "abc" is not a valid real value.`, and `GetArgumentValues()` throws with that same sentence after the "Cannot convert the function arguments: " prefix. For a function with no arguments, `UpdateOkButton()` finds nothing. The button is enabled, it has no tooltip, and `GetArgumentValues()` returns an empty array, as now.

If the user fixes "abc" to "1.5", the item raises its `IsValueValid` notification and `UpdateOkButton()` runs. It finds no invalid items, so it enables the button and clears the tooltip. If two arguments are invalid at once, the tooltip holds two lines and the exception message holds both sentences separated by a space.

A test should build the dialog with two descriptions, one holding valid text and one not. It should then check that the tooltip names only the bad one by position and name. It should also check that `GetArgumentValues()` throws `InvalidOperationException` with a message that contains that name. A second case with all-valid text should confirm that the returned array matches the argument order and that the tooltip is null. A third case should give an empty name and check that the message falls back to the position alone.

@@ -3,7 +3,8 @@
  * ArgumentItem, and the read-only Arguments dependency property holds those items. Its change
  * callback subscribes to every item, so okButton is enabled only while all of them parse. After
  * the dialog closes with a true result, GetArgumentValues converts the texts into GlowValue
- * objects in argument order.
+ * objects in argument order. While some arguments are invalid, okButton's tooltip names each of
+ * them and the type it expects, and GetArgumentValues throws instead of returning null entries.
  */
 namespace EmberPlusView.Dialogs
 {
@@ -14,22 +15,30 @@
 	using System.Globalization;
 	using System.Linq;
 	using System.Windows;
+	using System.Windows.Controls;
 	using EmberLib.Glow;
 	using EmberPlusView.Model;
 
 	public partial class InvokeDialog : Window
 	{
+		private readonly IList<TupleItemDescription> argumentDescriptions;
+
+
 		internal InvokeDialog(IEnumerable<TupleItemDescription> arguments)
 		{
 			// Must come first: the Arguments callback reads okButton, which exists only after the
 			// XAML is loaded.
 			InitializeComponent();
-			// Select is lazy, and the ObservableCollection constructor enumerates it once, so each
-			// description yields exactly one ArgumentItem.
-			var argumentItems = arguments.Select(argument => new ArgumentItem(argument.Name, argument.Type, argument.TypeName));
+			// The button explains invalid arguments through its tooltip, so it must show while disabled.
+			ToolTipService.SetShowOnDisabled(okButton, true);
+			// The descriptions are materialized once and kept, so that error messages can name an
+			// argument and its type by position; each description yields exactly one ArgumentItem.
+			argumentDescriptions = arguments.ToList();
+			var argumentItems = argumentDescriptions.Select(argument => new ArgumentItem(argument.Name, argument.Type, argument.TypeName));
 			// Setting Arguments runs the registered change callback, which hooks item
 			// notifications and sets the initial okButton state.
 			Arguments = new ObservableCollection<ArgumentItem>(argumentItems);
+			UpdateOkButton();
 		}
 
 
@@ -42,20 +51,29 @@
 
 
 		/// <summary>
-		/// Parses each item's text again with the current culture. An item that does not parse
-		/// yields a null entry, so the array length always equals the number of arguments.
+		/// Parses each item's text again with the current culture and returns the values in
+		/// argument order. If any item does not parse, throws an InvalidOperationException whose
+		/// message names every such argument, instead of returning null entries.
 		/// </summary>
 		public GlowValue[] GetArgumentValues()
 		{
-			Func<ArgumentItem, GlowValue> getArgumentValue = item =>
+			var items = Arguments.ToList();
+			var values = new GlowValue[items.Count];
+			var errors = new List<string>();
+
+			for (int index = 0; index < items.Count; index++)
 			{
 				GlowValue value;
-				return GlowValue.TryParse(item.Value, item.Type, CultureInfo.CurrentCulture, out value)
-				       ? value
-				       : null;
-			};
-
-			return Arguments.Select(item => getArgumentValue(item)).ToArray();
+				if (GlowValue.TryParse(items[index].Value, items[index].Type, CultureInfo.CurrentCulture, out value))
+					values[index] = value;
+				else
+					errors.Add(DescribeInvalidArgument(index, items[index]));
+			}
+
+			if (errors.Count > 0)
+				throw new InvalidOperationException("Cannot convert the function arguments: " + String.Join(" ", errors));
+
+			return values;
 		}
 
 
@@ -68,9 +86,9 @@
 
 		private void ArgumentItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Other notifications, such as Value, are ignored. The button state is recomputed over
-			// all items, not just the sender.
-			if (e.PropertyName == ArgumentItem.IsValueValidPropertyName) okButton.IsEnabled = ValidateArgumentItems();
+			// Other notifications, such as Value, are ignored. The button state and its tooltip are
+			// recomputed over all items, not just the sender.
+			if (e.PropertyName == ArgumentItem.IsValueValidPropertyName) UpdateOkButton();
 		}
 
 
@@ -86,6 +104,53 @@
 						return false;
 
 			return true;
+		}
+
+
+		/// <summary>
+		/// Enables okButton only while every item is valid. While some are not, the button's tooltip
+		/// lists each invalid argument so the user can see why the dialog cannot be confirmed.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			var errors = new List<string>();
+
+			if (Arguments != null)
+			{
+				int index = 0;
+				foreach (var item in Arguments)
+				{
+					if (!item.IsValueValid)
+						errors.Add(DescribeInvalidArgument(index, item));
+
+					index++;
+				}
+			}
+
+			okButton.IsEnabled = ValidateArgumentItems();
+			okButton.ToolTip = errors.Count > 0 ? String.Join(Environment.NewLine, errors) : null;
+		}
+
+
+		/// <summary>
+		/// Describes the item at the given position as invalid, naming the argument and its expected
+		/// type from the description it was built from, with neutral wording where either is missing.
+		/// </summary>
+		private string DescribeInvalidArgument(int index, ArgumentItem item)
+		{
+			var hasDescription = argumentDescriptions != null && index < argumentDescriptions.Count;
+			var name = hasDescription ? argumentDescriptions[index].Name : null;
+			var typeName = hasDescription ? argumentDescriptions[index].TypeName : null;
+
+			var argument = String.IsNullOrEmpty(name)
+			               ? String.Format(CultureInfo.CurrentCulture, "Argument {0}", index + 1)
+			               : String.Format(CultureInfo.CurrentCulture, "Argument {0} ('{1}')", index + 1, name);
+
+			return String.Format(CultureInfo.CurrentCulture,
+			                     "{0}: \"{1}\" is not a valid {2} value.",
+			                     argument,
+			                     item.Value,
+			                     String.IsNullOrEmpty(typeName) ? "the expected type" : typeName);
 		}
 
 
